When more than one technician is connected, the person at the device can only end every session at once. Neither the tray menu nor the on-screen banner lets them end one technician's session. The tray offers a single "Disconnect everyone", and the banner's Disconnect button does the same.

Someone at the keyboard should be able to see who is connected and end just one technician, from both the tray menu and the banner. Ending everyone should stay available. With a single technician connected, the banner should behave exactly as it does today.

Today the tray menu is built once in the HelperContext constructor. It holds three fixed entries, and the last is "Disconnect everyone", which walks host.Sessions and calls Disconnect("ended by remote user") on each. The banner gets the same loop as a lambda when Refresh first creates it. Its Disconnect button calls that lambda unconditionally. So both places a user would look for a way out offer exactly one action, and it ends every session.

That is acceptable with one technician but wrong with two. If one technician has finished, or one is someone the user did not expect, the only way to end that session also cuts off the one they still want. The banner even says "2 technicians are connected" without saying who, and gives no way to tell them apart.

The data needed is already in hand. Refresh computes the authenticated sessions and uses the one session's Description for the banner text when only one is connected. Each HostSession has its own Disconnect method. Nothing new has to come from the host manager.

I want one place that turns the live sessions into labelled disconnect actions, shared by the tray and the banner so the wording cannot drift apart. That helper, SessionChoices, filters on Authenticated exactly as Refresh does and keeps the host manager's order. It returns a list of label and action pairs. The action for each entry calls a DisconnectOne helper, which first checks the session is still in _host.Sessions. A menu can stay open while a session ends on its own, and a stale entry should then do nothing. Beside it sits a DisconnectAll helper that holds the loop both existing call sites use today, with the same reason text. The tray's "Disconnect everyone" and the banner now share that one definition and keep their behaviour.

Two sessions can carry the same Description, for example two connections from the same technician. In that case the two entries would look identical, so repeated descriptions are numbered in the order they appear. An empty or blank description is shown as "technician" so the menu never shows a bare "Disconnect ". Description is probably a string, since it is already used as display text for the banner and the permission prompt; the blank check relies on that.

For the tray I considered adding per-session items next to the fixed ones. But the menu is built once, and sessions come and go long after that. The entries have to be rebuilt when the menu is shown, so I hook the ContextMenuStrip's Opening event. A single "Connected technicians" submenu is cleared and refilled from SessionChoices each time. When nobody is connected it reads "Nobody is connected" and is disabled rather than removed, so the menu keeps the same shape. "Disconnect everyone" stays where it was and stays always enabled, as before. Opening fires on the UI thread, the same thread Refresh reads _host.Sessions from, so there is no new threading concern.

For the banner, the button is the natural place. I keep the one-technician case exactly as it is: one click ends everything. When more than one is connected, the click opens a small context menu under the button instead. It lists "Disconnect <label>" for each session, then a separator and "Disconnect everyone". The list is read when the button is clicked, through a delegate passed in at construction, not captured when the banner is built. The banner lives across many Refresh calls and is only recreated when disposed, so a list captured at construction would go stale.

Each Refresh also calls a new SetMany method, which shows a small arrow on the button ("Disconnect ▾") when it opens a choice. The banner text keeps its current wording.

The existing ConnectedBanner(Action) constructor stays and chains to the new one with no list. A banner built that way behaves exactly as before: with no list, the button calls disconnect directly. The button moves from a local to a field so SetMany and the click handler can reach it. The pop-up menu is owned by the banner and disposed with it, through the Disposed event, so closing the banner in Refresh does not leak it.

Edge cases. A list with one entry takes the direct path, and that path still ends every session, not only the authenticated one. That matches today's behaviour for the single-technician case. If a session ends while the banner's pop-up is open, its entry calls DisconnectOne, which finds the session gone and returns. If the last session ends, Refresh closes the banner, and disposing it takes the pop-up down too. The banner's ShowWithoutActivation stays true, and showing a context menu anchored to the button does not need the form to be active.

Here is an example with two authenticated sessions whose descriptions are "Support A" and "Support B". Today the tray shows "Request support", "Chat with support", "Disconnect everyone", and the banner reads "2 technicians are connected" with a button that ends both. With the change, the tray gains "Connected technicians (2)", with submenu entries "Disconnect Support A" and "Disconnect Support B". The banner's button reads "Disconnect ▾". Clicking it offers the same two entries plus "Disconnect everyone". Choosing "Disconnect Support B" ends only that session. Refresh then runs from SessionsChanged and the banner reads "Support A is connected" with a plain "Disconnect" button.

With two sessions both described "Support A", the entries read "Disconnect Support A (1)" and "Disconnect Support A (2)". With one session there is no numbering and the banner button ends everything, exactly as now.

The file header and the ConnectedBanner summary both describe the disconnect controls, so I update them. The comment in Refresh that says the banner's button ends every session "as the tray menu item does" becomes false for the multi-session case, so it is reworded to say when the choice appears. A new import of System.Collections.Generic is needed for the list types. The existing fully qualified List in ServiceInfoForm keeps compiling.

Tests should pin down the labels SessionChoices produces: plain descriptions, numbered duplicates, and the blank fallback. They should check that DisconnectOne ignores a session no longer listed by the host manager. The banner should call the all-sessions action directly when given no list or a list of one. With two entries it should show a menu instead. The tray submenu should be disabled and read "Nobody is connected" when no session is authenticated.

@@ -1,7 +1,9 @@
 /*
  * The tray-resident side of the helper. HelperContext connects a hidden control, a
  * notification-area icon, a chat window and a connected-sessions banner to the server link and
- * host manager. Events from those objects are posted onto the UI thread through Ui. Clipboard
+ * host manager. Both the tray menu and the banner let the person at the device end a single
+ * technician's session or every session at once. Events from those objects are posted onto the
+ * UI thread through Ui. Clipboard
  * changes arrive as window messages, are read up to three times at 250 ms intervals, and are
  * forwarded to sessions as text, files or an image. Permission and voice prompts return tasks that
  * complete when their dialog closes, or at once when a desktop other than "Default" is active.
@@ -10,6 +12,7 @@
 namespace Brivaza;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -146,10 +149,12 @@
         var menu = new ContextMenuStrip();
         menu.Items.Add("Request support", null, (_, _) => SupportRequestForm.ShowFor(link, actions, icon, actions.TeamName, actions.SupportText));
         menu.Items.Add("Chat with support", null, (_, _) => EnsureChat());
-        menu.Items.Add("Disconnect everyone", null, (_, _) =>
-        {
-            foreach (var s in host.Sessions) s.Disconnect("ended by remote user");
-        });
+        // One entry per connected technician, rebuilt each time the menu opens so it always
+        // matches who is connected at that moment; "Disconnect everyone" stays below it.
+        var connected = new ToolStripMenuItem("Nobody is connected") { Enabled = false };
+        menu.Items.Add(connected);
+        menu.Items.Add("Disconnect everyone", null, (_, _) => DisconnectAll());
+        menu.Opening += (_, _) => FillSessionMenu(connected);
         _tray = new NotifyIcon { Icon = icon, Text = "Brivaza", Visible = true, ContextMenuStrip = menu };
 
         // These events may be raised off the UI thread, so every handler goes through Ui.
@@ -215,18 +220,17 @@
         if (live.Count > 0)
         {
             // The banner is created when the first authenticated session appears and is recreated
-            // if it was disposed. Its Disconnect button ends every session, as the tray menu item
-            // does.
+            // if it was disposed. With one technician its Disconnect button ends every session, as
+            // the "Disconnect everyone" tray item does; with more it offers a choice between each
+            // technician and everyone, read from SessionChoices at the moment of the click.
             if (_banner is null || _banner.IsDisposed)
             {
-                _banner = new ConnectedBanner(() =>
-                {
-                    foreach (var s in _host.Sessions) s.Disconnect("ended by remote user");
-                });
+                _banner = new ConnectedBanner(DisconnectAll, SessionChoices);
                 _banner.Show();
             }
-            // Updated on every refresh so the wording follows the session count.
+            // Updated on every refresh so the wording and the button follow the session count.
             _banner.SetText(live.Count == 1 ? $"{live[0].Description} is connected" : $"{live.Count} technicians are connected");
+            _banner.SetMany(live.Count > 1);
         }
         else if (_banner is not null && !_banner.IsDisposed)
         {
@@ -234,6 +238,58 @@
             _banner.Close();
             _banner = null;
         }
+    }
+
+    /// <summary>
+    /// Ends every session with the same reason the tray menu and the banner have always used.
+    /// </summary>
+    void DisconnectAll()
+    {
+        foreach (var s in _host.Sessions) s.Disconnect("ended by remote user");
+    }
+
+    /// <summary>
+    /// Ends a single session. A session that has already gone by the time its entry is clicked
+    /// is left alone.
+    /// </summary>
+    void DisconnectOne(HostSession s)
+    {
+        if (!_host.Sessions.Contains(s)) return;
+        s.Disconnect("ended by remote user");
+    }
+
+    /// <summary>
+    /// One label and one disconnect action per authenticated session, in the order the host
+    /// manager lists them. Identical descriptions are numbered so the entries can be told apart,
+    /// for example "Support A (1)" and "Support A (2)".
+    /// </summary>
+    IReadOnlyList<(string Label, Action End)> SessionChoices()
+    {
+        var live = _host.Sessions.Where(s => s.Authenticated).ToList();
+        var result = new List<(string Label, Action End)>();
+        for (int i = 0; i < live.Count; i++)
+        {
+            var s = live[i];
+            var label = string.IsNullOrWhiteSpace(s.Description) ? "technician" : s.Description;
+            if (live.Count(x => x.Description == s.Description) > 1)
+                label += $" ({live.Take(i + 1).Count(x => x.Description == s.Description)})";
+            result.Add((label, () => DisconnectOne(s)));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Rebuilds the tray's technician submenu. With nobody connected it is shown disabled instead
+    /// of being removed, so the menu keeps the same shape.
+    /// </summary>
+    void FillSessionMenu(ToolStripMenuItem parent)
+    {
+        parent.DropDownItems.Clear();
+        var choices = SessionChoices();
+        foreach (var (label, end) in choices)
+            parent.DropDownItems.Add("Disconnect " + label, null, (_, _) => end());
+        parent.Text = choices.Count > 0 ? $"Connected technicians ({choices.Count})" : "Nobody is connected";
+        parent.Enabled = choices.Count > 0;
     }
 
     ChatForm _chat;
@@ -273,16 +329,30 @@
 
 /// <summary>Shown while someone else is connected — the only way anyone sitting
 /// at the keyboard learns that, short of watching the mouse move. Carries the
-/// disconnect button, because the notice is the obvious place to look for one.</summary>
+/// disconnect button, because the notice is the obvious place to look for one.
+/// With several technicians connected the button asks which one to end.</summary>
 sealed class ConnectedBanner : Form
 {
     readonly Label _label;
+    readonly Button _cut;
+    readonly Action _disconnectAll;
+    readonly Func<IReadOnlyList<(string Label, Action End)>> _choices;
+    readonly ContextMenuStrip _pick = new();
     /// <summary>
     /// A borderless, topmost strip placed at the top centre of the primary screen's working area.
     /// For example, a 1920-pixel-wide area and a 460-pixel width give a left edge of 730.
     /// </summary>
-    public ConnectedBanner(Action disconnect)
-    {
+    public ConnectedBanner(Action disconnect) : this(disconnect, null) { }
+
+    /// <summary>
+    /// As above, with a list of sessions consulted each time the button is clicked. Without a
+    /// list, or with fewer than two entries, the button simply calls disconnect.
+    /// </summary>
+    public ConnectedBanner(Action disconnect, Func<IReadOnlyList<(string Label, Action End)>> choices)
+    {
+        _disconnectAll = disconnect;
+        _choices = choices;
+        Disposed += (_, _) => _pick.Dispose();
         FormBorderStyle = FormBorderStyle.None;
         TopMost = true; ShowInTaskbar = false;
         StartPosition = FormStartPosition.Manual;
@@ -296,15 +366,15 @@
         Location = new Point(wa.Left + (wa.Width - Width) / 2, wa.Top);
 
         _label = new Label { ForeColor = Color.White, Location = new Point(12, 7), Size = new Size(340, 20), AutoEllipsis = true };
-        var cut = new Button
+        _cut = new Button
         {
             Text = "Disconnect", FlatStyle = FlatStyle.Flat, ForeColor = Color.White, BackColor = Theme.Bad,
             Location = new Point(360, 3), Size = new Size(94, 26), Cursor = Cursors.Hand,
         };
-        cut.FlatAppearance.BorderSize = 0;
-        cut.Click += (_, _) => disconnect();
+        _cut.FlatAppearance.BorderSize = 0;
+        _cut.Click += (_, _) => OnDisconnectClicked();
         Controls.Add(_label);
-        Controls.Add(cut);
+        Controls.Add(_cut);
     }
     /// <summary>
     /// Showing without activation keeps the banner from taking focus from whatever the user is
@@ -312,6 +382,25 @@
     /// </summary>
     protected override bool ShowWithoutActivation => true;
     public void SetText(string text) => _label.Text = $"●  {text}";
+
+    /// <summary>
+    /// Marks the button as opening a choice when more than one technician is connected.
+    /// </summary>
+    public void SetMany(bool many) => _cut.Text = many ? "Disconnect ▾" : "Disconnect";
+
+    void OnDisconnectClicked()
+    {
+        // The list is read now rather than when the banner was built, so it reflects whoever is
+        // connected at the moment of the click.
+        var list = _choices?.Invoke();
+        if (list is null || list.Count < 2) { _disconnectAll(); return; }
+        _pick.Items.Clear();
+        foreach (var (label, end) in list)
+            _pick.Items.Add("Disconnect " + label, null, (_, _) => end());
+        _pick.Items.Add(new ToolStripSeparator());
+        _pick.Items.Add("Disconnect everyone", null, (_, _) => _disconnectAll());
+        _pick.Show(_cut, new Point(0, _cut.Height));
+    }
 }
 
 /// <summary>What unattended access is, where it lives, and how to get rid of it.</summary>
